The two open-ended lookups on the Days business object, active future days and days after a given date, return everything their stored procedures select, however far ahead. A screen that needs only the next week or two has to load the whole list and trim it itself, and each one can draw the end date differently. Please add an optional look-ahead limit in whole days, set on the business object and honoured by both lookups, with the last day counted in full. Negative limits should be rejected. With no limit set, results must stay exactly as today.

GetActiveFuture passes the result of usp_daysSelectActiveFuture straight back, and its comment says that the stored procedure alone decides what counts as future. GetAfter does the same with usp_daysSelectAfterDate and a single @Date parameter. Both have a start and neither has an end. A caller who wants the coming week gets every later record too, and the class offers no way to say how far ahead is far enough.

The need is easy to meet badly in calling code. Someone trimming the list has to decide whether the last day belongs to the window, whether the time of day on the start date shifts the end, and which clock says what today is. Two screens can answer those differently and show different days for what both call a week. I want that decision made once, beside the two lookups it concerns.

The tidiest place for an end date would be the stored procedures, since rows outside the window would then never leave the database. But usp_daysSelectActiveFuture is called without parameters and usp_daysSelectAfterDate with only @Date. Sending an extra parameter would fail until the database changes in step, and this class cannot make that happen. Filtering after the call costs some transferred rows, which is no worse than today, and it works against the procedures as they stand.

The other choice is between an argument on each method and a setting on the object. An argument is more explicit, but the two methods need different things from it: one starts from today and the other from a supplied date. A nullable LookAheadDays property says the same thing for both, and code that already calls either method can adopt the limit without changing the call. Null is the default, so an object nobody configures returns the very list GetEntityList produced.

The price of a setting is that it persists on the instance. If one Days object serves several screens, a limit set by the first still applies for the second. I accept that, because the value can be put back to null at any time, and the property comment names the two lookups it governs. It also says that lookups for a single day or key ignore it, since a window has no meaning there.

For the boundary I count whole days and include the last one. Suppose today is 10 March 2025 and the procedure returns days on 12 March, 17 March, 18 March and 2 June. At present GetActiveFuture hands back all four. With LookAheadDays at 7, the end is computed as midnight at the start of 18 March and the test is strictly less than that, so 12 and 17 March stay while 18 March and 2 June drop out.

GetAfter needs more care, because it sends the full date and time. Take GetAfter with 10 March 2025 15:30 and a limit of 7. The parameter must still go out as 15:30, because the time of day affects which rows the procedure picks. The end must not inherit that time, though: adding seven days to the raw value gives 17 March 15:30 and would lose a record stamped 17 March 18:00. Working from start.Date puts the end at midnight on 18 March, so that record is kept.

Zero is a legitimate value and means the start day only: with a start on 10 March the end is midnight on 11 March. A negative number has no sensible reading, and silently returning an empty list would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The comparison with zero is on a nullable int, so assigning null evaluates to false there and simply clears the limit.

Very large limits, or a start close to the end of the calendar, would make AddDays overflow. I compare the limit with the days remaining before DateTime.MaxValue.Date and treat a window that reaches that far as no limit. With a start of 30 December 9999 one day remains, so a limit of 1 already covers everything and the original list is returned, while a limit of 0 gives 31 December as the end, which is still representable. The same check keeps the plus one on the limit from overflowing an int.

When a limit applies I copy matching entities into a new mmBindingList rather than remove the others from the returned one. The framework list may well attach meaning to a removal, such as treating the entity as deleted on a later save, and a read should not risk that. The consequence is that only the returned list is shortened. Any rows the business object itself holds after the call are probably still the full set, so the property comment states that the limit covers the returned lists.

Two assumptions deserve checking. The filter compares day_day with a DateTime, so that property has to be a DateTime or its nullable form; if it is nullable, a record with no day fails the comparison and is left out of a limited list, which seems right because it cannot be placed in the window. The other is the clock: GetActiveFuture takes its start from Utility.Now, while the procedure probably uses the database's date, and the two could disagree for a while around midnight if the servers sit in different time zones.

Tests should pin the unlimited case first: with LookAheadDays null, both methods return every row the procedure supplies. Then, with a limit of 7, a record late on the seventh day is kept and one at midnight on the eighth is dropped, for GetAfter with a start both at midnight and mid-afternoon. Further cases are a limit of zero, a negative assignment that throws and leaves the earlier value in place, a reset to null that restores the full list, and int.MaxValue, which must return everything without an exception. The comments on both lookups also need to mention the limit, because the procedure no longer has the only say.

@@ -12,6 +12,7 @@
     ///<remarks>Inherits from the "ABusinessObjectGeneric" base class.
     ///<p>Use the "Defaults" object to specify entity, record defaults within this class.
     ///Use the "Rules" object to specify entity, record validation within this class.</p>
+    ///<p>Use "LookAheadDays" to limit how far ahead the open-ended lookups reach.</p>
     ///</remarks>
     public class Days : ABusinessObjectGeneric<DaysEntity>
     {
@@ -25,6 +26,11 @@
         /// DefaultValues that the Defaults getter reads.
         /// </summary>
         private DaysDefaults _defaults;
+
+        /// <summary>
+        /// Backing field for LookAheadDays; null means no limit.
+        /// </summary>
+        private int? _lookAheadDays;
 
         /// <summary>
         /// The entity bound to the current data row.
@@ -100,6 +106,30 @@
             get
             {
                 return (DaysDataAccess) GetDataAccessObject();
+            }
+        }
+
+        /// <summary>
+        /// Number of days that the lists returned by GetActiveFuture and GetAfter reach ahead.
+        /// Null, the default, returns everything the stored procedures select.
+        /// </summary>
+        /// <remarks>
+        /// The last day counts in full: 7 keeps records up to and including the seventh day after
+        /// the start. Lookups for a single day or key ignore this setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int? LookAheadDays
+        {
+            get
+            {
+                return _lookAheadDays;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LookAheadDays cannot be negative.");
+
+                _lookAheadDays = value;
             }
         }
 
@@ -209,21 +239,23 @@
 		}
 
         /// <summary>
-        /// Takes no parameters; the stored procedure alone decides what counts as future.
+        /// Takes no parameters; the stored procedure decides what counts as future, and
+        /// LookAheadDays, when set, limits the list counting from today.
         /// </summary>
         public mmBindingList<DaysEntity> GetActiveFuture()
         {
-            return GetEntityList("usp_daysSelectActiveFuture");
+            return LimitToLookAhead(GetEntityList("usp_daysSelectActiveFuture"), Utility.Now);
 		}
 
         /// <summary>
         /// Unlike the by-day lookups, the full date and time are sent here, so the time of day
-        /// affects the result.
+        /// affects the result. LookAheadDays, when set, limits the list in whole days counting
+        /// from the given date.
         /// </summary>
         public mmBindingList<DaysEntity> GetAfter(System.DateTime date)
         {
-            return GetEntityList("usp_daysSelectAfterDate",
-                CreateParameter("@Date", date));
+            return LimitToLookAhead(GetEntityList("usp_daysSelectAfterDate",
+                CreateParameter("@Date", date)), date);
 		}
 
         /// <summary>
@@ -235,5 +267,46 @@
                 CreateParameter("@daysId", daysPk));
 		}
         #endregion
+
+        #region Look-Ahead Methods
+
+        /// <summary>
+        /// Returns the first moment past the look-ahead window, or null when nothing is limited.
+        /// </summary>
+        private System.DateTime? GetLookAheadEnd(System.DateTime start)
+        {
+            if(LookAheadDays == null)
+                return null;
+
+            // A window reaching the last day DateTime can hold limits nothing, and computing its
+            // end would overflow.
+            int daysLeft = (System.DateTime.MaxValue.Date - start.Date).Days;
+            if(LookAheadDays.Value >= daysLeft)
+                return null;
+
+            return start.Date.AddDays(LookAheadDays.Value + 1);
+        }
+
+        /// <summary>
+        /// Returns the given list unchanged when no limit applies, otherwise a new list holding
+        /// only the days inside the window.
+        /// </summary>
+        private mmBindingList<DaysEntity> LimitToLookAhead(mmBindingList<DaysEntity> days, System.DateTime start)
+        {
+            System.DateTime? end = GetLookAheadEnd(start);
+            if(end == null)
+                return days;
+
+            // Copy the matches instead of removing the rest, so no entity is treated as deleted.
+            mmBindingList<DaysEntity> limited = new mmBindingList<DaysEntity>();
+            foreach(DaysEntity entity in days)
+            {
+                if(entity.day_day < end.Value)
+                    limited.Add(entity);
+            }
+            return limited;
+        }
+
+        #endregion
     }
 }
